Every eager load of a photo log reads everything beneath it: sections, sets, photos and every capture. Screens that only need the outline of a log, such as its sections or its sets, still pay for four queries and for linking every photo and capture. Callers should be able to say how far down the tree a load goes and get the log filled to exactly that level, with nothing below it. A call that does not ask for a limit must still load the full tree as it does today.

Both `EagerLoad` overloads read the log and hand it to `FetchChildren`. That method always starts four `GetListAsync` queries, one each for `PhotoLogSection`, `PhotoSet`, `Photo` and `PhotoCapture`, all filtered on codes starting with the log's code. It waits for all of them with `Task.WaitAll` and then links sections to the log, sets to sections, photos to sets and captures to photos by `ParentId`. Captures are the leaves and probably the most numerous rows, so a caller that only wants the sections still waits for the capture query and the whole linking walk. There is no way to ask for less.

I want a load depth that the caller passes. A small enum nested in the repository fits better than a bare integer, because the levels have names a caller can read: `LogOnly`, `Sections`, `Sets`, `Photos`, `Captures`, numbered 0 to 4 in tree order. Since the values rise with depth, every check can be a plain `>=` or `<` comparison. A separate method per level would repeat the same query and linking code four times, and the existing method already goes level by level, so it only needs to stop at the right place.

Inside `FetchChildren`, each query is started only when its level falls within the depth. Otherwise the variable is null. The conditional operator with null on one side takes the type of the query call, so `var` still works and `.Result` keeps its typed list on the levels that do run. The wait becomes `Task.WaitAll` over an array of the four tasks with the nulls filtered out through `System.Linq`, which is already imported. The queries that do start still run concurrently and are all finished before any linking. For `LogOnly` the array is empty and `WaitAll` returns at once.

The linking stops in two ways. Below `Sections` the method returns the log right after the wait, before `sections.Result` is touched, because that task is null. For the lower levels, each nested `foreach` breaks at its top when the next level is not wanted. So at `Sections` the section loop breaks before any set is attached, at `Sets` the set loop breaks before photos, and at `Photos` the photo loop breaks before captures. Breaking at the top of a loop is enough because a level that is not loaded has no children to walk. It also guarantees that no null task's `Result` is ever read, since the check comes before the code that reads it.

Both `EagerLoad` overloads gain an optional `depth` parameter that defaults to `LoadDepth.Captures`, and they pass it on to `FetchChildren`. A call such as `PhotoLogsRepository.EagerLoad(photolog.Id)`, as the jobs repository makes it, still compiles and still gets the full tree. The null case stays as it is. A code with no stored log still passes null on to `FetchChildren`, and the comment that says so remains true. I am not folding a null check into this change, because it is a separate concern.

Here is an example. A log with Id 5 has two sections, three sets, ten photos and forty captures. Today `EagerLoad(5)` runs four queries and links all 55 children. With the new lines, `EagerLoad(5)` does exactly the same. `EagerLoad(5, PhotoLogsRepository.LoadDepth.Sets)` starts only the section and set queries, waits on those two, attaches two sections and three sets, and leaves every set with no photos. `EagerLoad(5, PhotoLogsRepository.LoadDepth.LogOnly)` starts no child query and returns the log with no sections.

An enum value outside the named range behaves sensibly under these comparisons. Anything above 4 loads the full tree, and anything below 0 behaves like `LogOnly`. I see no reason to reject such values.

A partially loaded log could later be passed to `Save` or `SaveAsync` with `cascade` set. The cascade loops only walk the children present in the collections, so the levels that were not loaded are simply not written. No existing rows are removed. This is probably safe, on the assumption that `PhotoLogSections` and the other collections are the ones that `AddChildren` fills. The save paths need no change.

Three comments would become false and need mending: the header comment, which says the loads pull every related row, the summary on `FetchChildren`, and the note that four queries always run. They should all describe the depth limit.

A test should load one stored log at each of the five depths and check two things. The deepest filled level must match the depth asked for, and the level below it must be empty. Leaving the depth out must give the same tree as passing `Captures`. A further check should confirm that `LogOnly` returns the log with no sections and no error.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes photo logs, whose tree runs log, sections, sets, photos and captures. The loads
- * read the log by id or code and pass it to FetchChildren, which pulls every related row whose
- * code starts with the log's code and links the rows level by level on ParentId. SaveAsync and its
+ * read the log by id or code and pass it to FetchChildren, which pulls the related rows whose
+ * code starts with the log's code, down to the requested LoadDepth (the whole tree by default),
+ * and links the rows level by level on ParentId. SaveAsync and its
  * blocking twin Save write the log and, with cascade, each level below, setting each child's
  * foreign key from its parent's newly saved Id.
  */
@@ -25,6 +26,18 @@
 
         private PhotoLogsRepository() { }
 
+        /// <summary>
+        /// How far below the log an eager load reads. Each level includes every level above it.
+        /// </summary>
+        public enum LoadDepth
+        {
+            LogOnly = 0,
+            Sections = 1,
+            Sets = 2,
+            Photos = 3,
+            Captures = 4
+        }
+
         #region Local Database methods
 
         public static bool Exists(string code)
@@ -49,42 +62,59 @@
         }
 
         /// <summary>
-        /// Fills the given log in place and returns the same object.
-        /// </summary>
-        private static PhotoLog FetchChildren(PhotoLog photoLog)
+        /// Fills the given log in place, down to the given depth, and returns the same object.
+        /// </summary>
+        private static PhotoLog FetchChildren(PhotoLog photoLog, LoadDepth depth)
         {
             // Fetch children
             string folderCode = photoLog.Code;
 
-            var sections = App.Database.GetListAsync<PhotoLogSection>(e => e.Code.StartsWith(folderCode));
-            var sets = App.Database.GetListAsync<PhotoSet>(e => e.Code.StartsWith(folderCode));
-            var photos = App.Database.GetListAsync<Photo>(e => e.Code.StartsWith(folderCode));
-            var captures = App.Database.GetListAsync<PhotoCapture>(e => e.Code.StartsWith(folderCode));
-            // The four queries run concurrently and are waited on together before any linking
-            // starts.
-            Task.WaitAll(sections, sets, photos, captures );
-
+            // Only the levels within the requested depth are queried; the others stay null.
+            var sections = depth >= LoadDepth.Sections
+                ? App.Database.GetListAsync<PhotoLogSection>(e => e.Code.StartsWith(folderCode))
+                : null;
+            var sets = depth >= LoadDepth.Sets
+                ? App.Database.GetListAsync<PhotoSet>(e => e.Code.StartsWith(folderCode))
+                : null;
+            var photos = depth >= LoadDepth.Photos
+                ? App.Database.GetListAsync<Photo>(e => e.Code.StartsWith(folderCode))
+                : null;
+            var captures = depth >= LoadDepth.Captures
+                ? App.Database.GetListAsync<PhotoCapture>(e => e.Code.StartsWith(folderCode))
+                : null;
+            // The queries that were started run concurrently and are waited on together before
+            // any linking starts.
+            Task.WaitAll(new Task[] { sections, sets, photos, captures }.Where(t => t != null).ToArray());
+
+            if (depth < LoadDepth.Sections)
+                return photoLog;
 
             // Sections are attached to the log by ParentId; each level is then cast to
             // IParentEntity so sets, photos and captures are attached the same way by their
-            // parent's Id.
+            // parent's Id. Each loop stops before attaching a level beyond the requested depth.
             photoLog.AddChildren(
                 sections.Result.Where(e => e.ParentId == photoLog.Id)
             );
             foreach(var section in photoLog.Children)
             {
+                if (depth < LoadDepth.Sets)
+                    break;
                 var sectionNode = section as IParentEntity;
                 sectionNode.AddChildren(
                     sets.Result.Where(e => e.ParentId == sectionNode.Id)
                 );
                 foreach (var set in sectionNode.Children)
                 {
+                    if (depth < LoadDepth.Photos)
+                        break;
                     var setNode = set as IParentEntity;
                     setNode.AddChildren(
                         photos.Result.Where(e => e.ParentId == setNode.Id)
                     );
                     foreach(var photo in setNode.Children)
                     {
+                        if (depth < LoadDepth.Captures)
+                            break;
                         var photoNode = photo as IParentEntity;
                         photoNode.AddChildren(
                             captures.Result.Where(e => e.ParentId == photoNode.Id)
@@ -95,22 +125,22 @@
             return photoLog;
         }
 
-        public static PhotoLog EagerLoad(string code)
+        public static PhotoLog EagerLoad(string code, LoadDepth depth = LoadDepth.Captures)
         {
             var task = App.Database.GetAsync<PhotoLog>(code);
             // Waits for the single read; a code with no stored log passes null on to
             // FetchChildren.
             Task.WaitAll(task);
 
-            return FetchChildren(task.Result);
-        }
-
-        public static PhotoLog EagerLoad(int id)
+            return FetchChildren(task.Result, depth);
+        }
+
+        public static PhotoLog EagerLoad(int id, LoadDepth depth = LoadDepth.Captures)
         {
             var task = App.Database.GetAsync<PhotoLog>(id);
             Task.WaitAll(task);
 
-            return FetchChildren(task.Result);
+            return FetchChildren(task.Result, depth);
         }
 
         /// <summary>
